Applying an item shop exchange response searches the player's whole item list again for every returned item, so the cost grows with inventory size times response size. Make that update scale with the two sizes added together, leaving the resulting item list exactly as it is today.

After an exchange, the callback copies the held items into dataItems and then calls FindIndex on that list for each entry of response.dataItemList. Each call walks the list from the start, and an item the player does not hold yet costs a full walk before it is appended. The loop lambda also captures dataitem, so every returned item probably allocates a closure and a delegate too. The default currency branch does one more scan of the same kind. With 600 held items and 10 returned ids that are all new, the merge makes 600 + 601 + ... + 609 = 6045 comparisons, all in one callback.

I build a dictionary from masterItemId to list position once, straight after the copy, and let both the currency branch and the merge look positions up in it. The same example then takes 610 insertions and 610 lookups, counting the ContainsKey checks. Sorting dataItems and using a binary search would also avoid the scans, but it would change the order of the stored array. For a response with a single item the dictionary gains little and may cost slightly more than one scan; the benefit comes as the response grows, and the cost no longer multiplies.

Two details keep the results equal. FindIndex returns the first match, so if the held list contains an id twice, the map must keep the lower position; hence the ContainsKey check. An appended item must also enter the map, because the response may repeat an id. With held ids 10, 20, 30 and returned ids 20, 40, 40, the present code replaces position 1, appends at position 3, then replaces position 3. The new code does the same, ending with 10, 20, 30, 40. Replacing an entry needs no map update, since the id at that position is the same.

The key type is int, which masterItemId probably is, given that it is compared with currencyItemId and that one is switched on against 5000-style constants. A null entry in the held list would now always throw while the map is built, rather than only when a scan reaches it; stored lists probably never hold one. Existing tests already read GameRootDataItemList inside the success action, so a test there can pin order, a repeated returned id, a duplicated held id, and a currency entry that is reduced and then overwritten.

@@ -50,6 +50,17 @@
                 var dataItems
                     = new List<DataItem>(MemoryDataStore.Instance.GetModel<DataItem[]>("GameRootDataItemList"));
 
+                // Position of each masterItemId in dataItems, so that the lookups below do not
+                // scan the list. If an id occurs twice, the first position counts.
+                var indexByItemId = new Dictionary<int, int>(dataItems.Count);
+                for (var i = 0; i < dataItems.Count; i++)
+                {
+                    if (!indexByItemId.ContainsKey(dataItems[i].masterItemId))
+                    {
+                        indexByItemId.Add(dataItems[i].masterItemId, i);
+                    }
+                }
+
                 // masterItemShop から当該アイテムの通貨消費数＋通貨マスターIDを探す
                 var itemShopParam = MasterLoader.Instance.ItemShop.param.Find(x => x.masterItemShopId == _requestData.masterItemShopId );
                 // If no master row matches masterItemShopId, nothing is deducted, but the returned
@@ -73,9 +84,9 @@
                             break;
                         default:
                             // その他の通貨項目
-                            var index = dataItems.FindIndex(x => x.masterItemId == itemShopParam.currencyItemId );
+                            int index;
                             // If the player holds none of the currency item, nothing is deducted.
-                            if (index >= 0)
+                            if (indexByItemId.TryGetValue(itemShopParam.currencyItemId, out index))
                             {
                                 dataItems[index].num -= itemShopParam.price;
                                 if( dataItems[index].num < 0 ){
@@ -91,13 +102,14 @@
                 {
                     // A returned item replaces the whole entry with the same masterItemId,
                     // including a currency entry reduced above. Ids not yet held are appended.
-                    var index = dataItems.FindIndex(x => x.masterItemId == dataitem.masterItemId);
-                    if (index >= 0)
+                    int index;
+                    if (indexByItemId.TryGetValue(dataitem.masterItemId, out index))
                     {
                         dataItems[index] = dataitem;
                     }
                     else
                     {
+                        indexByItemId.Add(dataitem.masterItemId, dataItems.Count);
                         dataItems.Add(dataitem);
                     }
                 }
